When a boss dies, everything that gives control back to the player waits on the kill tip panel. That includes clearing the player's extra invulnerability, resetting the camera, re-enabling input, the blueprint unlock, next-scene preparation and hiding the boss. If that panel fails to load, none of this happens, and the game is stuck behind the death mask with the camera on the boss.

A second end-of-death-animation call also replays the whole ending.

The ending should always finish exactly once per death, even without the tip panel. A boss that is initialised again should still be able to run its ending.

Today the boss ending is split between two moments. In Death the boss turns on `IsAdditionalAvoidBeHurt` for the player, shows the loading mask, points the camera at itself and tells the interaction controller to save the next-scene data. In DeathAnimationEnd it asynchronously loads the kill tip panel. Inside that load callback it calls `ShowKillBossTipPanel`, and only in that panel's completion callback does it ask for the closing mask. The real restoration lives inside the mask callback: resetting the follow target, clearing the player shield, `SetAllowInputEvent(true)`, `UnlockWearItem`, `BossDeathInitLoadGameSceneInteractive` and `gameObject.SetActive(false)`.

The weak point is the first line of the load callback: `if (!uic) { return; }`. If the panel prefab fails to load, that branch ends the chain. The player keeps `IsAdditionalAvoidBeHurt = true` forever and the camera keeps following the boss. The mask that Death put up is never answered by the closing call. Input is never re-enabled, and it was probably disabled somewhere else during the fight. The boss object stays active, and a configured next scene is never prepared. A missing cosmetic panel therefore soft-locks the game. That is far worse than simply not seeing the tip.

The second weakness is that nothing stops the ending from starting twice. Every DeathAnimationEnd call loads another kill tip panel. Each panel's completion runs another closing mask, another `UnlockWearItem` and another `BossDeathInitLoadGameSceneInteractive`. One of the ice-field boss stages probably calls DeathAnimationEnd directly as well as overriding it, so a double entry is plausible. `UnlockWearItem` partly protects itself: a matched unlock entry with `IsHadGet` returns early. When no unlock entry matches, though, flow falls through, so the item panel can appear a second time and the game is saved again.

What I want is a single ending sequence that starts once per death and finishes exactly once. Whether the tip panel exists only decides if the player sees the tip before the closing mask. So I pull the closing-mask call into its own method, `FinishBossDeathSequence`, and the mask callback body into another, `RestoreAfterBossDeath`. Both are protected virtual, like `UnlockWearItem` and `MoveToCloseRangeAttack`, so a boss subclass can extend them. DeathAnimationEnd then only decides how to reach `FinishBossDeathSequence`. With a panel, it passes through `ShowKillBossTipPanel`. Without one, the callback calls it immediately.

I keep the restoration inside the mask callback rather than running it directly when the panel is missing. Death showed the mask, and the closing `ShowHideMaskPanel(0.8f, 1, ...)` call with the same arguments as today is presumably what takes it down again. Restoring without it would hand input back behind a mask that is still up. The fallback therefore keeps the same order as the normal path and only skips the tip.

I also considered adding a countdown that forces the ending if the tip never completes, using `StartCountdownTiming` as the file already does. I reject it. The tip panel owns its own duration, and a parallel timer would either cut a slow tip short or duplicate the ending. The once-only guard would hide the duplication but not the cut-off. The failure I can see in the code is the null panel, so that is the one I handle.

Two new boolean fields carry the state. `isBossDeathSequenceStarted` is set at the top of DeathAnimationEnd, right after `base.DeathAnimationEnd()`. `isBossDeathSequenceFinished` is set at the top of `FinishBossDeathSequence`. A later call to either returns early. The base part of DeathAnimationEnd still runs on every call, as it does now, so a subclass or the base controller sees no change there. Only the boss-specific panel chain is deduplicated. Keeping the finish guard separate from the start guard matters because the finish can be reached from two places: the tip completion and the null-panel fallback.

Both flags are cleared in InitCharacterController, next to the other values the boss resets after base init. The fight-interaction controller calls `BossController.InitCharacterController(null)` when no enemy manager exists. A boss set up that way again must be able to die and run its ending a second time, and without the reset the guards would silently swallow that second ending.

Here are two concrete cases. First, suppose the panel load hands back null. Today the callback hits `if (!uic) { return; }`, so `IsAdditionalAvoidBeHurt` stays true, the camera stays on the boss and `gameObject` stays active. With the new lines, the null branch calls `FinishBossDeathSequence`. That sets the finished flag and shows the mask with `0.8f, 1` and the final `5`, and its callback runs `RestoreAfterBossDeath`. The shield becomes false, input is allowed, the unlock runs, the next scene is prepared when `nextGameScene` is not `GameSceneEnum.无`, and the boss is deactivated.

Second, suppose DeathAnimationEnd is called twice with a panel that loads. Today that gives two tip panels, two closing masks and two full restorations. With the new lines, the second call runs only `base.DeathAnimationEnd()` and returns. One panel, one mask and one restoration follow.

The order inside the restoration stays as it is. The camera reset comes first, then the shield, input, `UnlockWearItem`, the next-scene init, and deactivation last. The `nextGameScene` condition still matches the one in Death. The subclass that overrides `UnlockWearItem` is still reached through the virtual call. The comment saying the interaction controller stays active because it was detached at init moves along with the deactivation.

Several comments become false once the work moves. Three in Death say DeathAnimationEnd clears the shield, resets the camera and makes the matching init call, and they must now point at `RestoreAfterBossDeath`. The shield comment should also mention that a missing panel no longer leaves the player shielded. The file header describes the ending as "kill tip first, then the mask callback". It needs to say that the ending starts only the first time, that a failed panel load goes straight to the mask, that the restoration runs once per death, and that re-initialising allows it again.

A test should pin down several things. A null panel still leads to the shield being false, the follow target being reset and the boss being inactive. Two DeathAnimationEnd calls produce one kill tip request and one closing mask. Calling `FinishBossDeathSequence` twice shows the mask once. Calling InitCharacterController after a completed death lets a later death run the whole sequence again.

@@ -3,9 +3,11 @@
  * clears that flag, and it fights only while it has a living target and is not in the 待机 status.
  * After each attack it puts a readiness cooldown on the current attack method. When it dies it
  * saves the game, shields the player, shows the loading mask, points the camera at the boss and
- * notifies its detached fight-interaction controller. When the death animation ends, a kill tip
- * panel plays first; the mask callback then restores the camera and player, may unlock a
- * wearable-item blueprint, prepares the next-scene interaction and finally deactivates the boss.
+ * notifies its detached fight-interaction controller. The first time the death animation ends, a
+ * kill tip panel plays and then the closing mask is shown; if the panel fails to load, the mask
+ * follows at once. The mask callback runs once per death: it restores the camera and player, may
+ * unlock a wearable-item blueprint, prepares the next-scene interaction and finally deactivates
+ * the boss. Re-initialising the boss lets the sequence run again.
  */
 using System;
 using static ToolExpand.TimeExpand;
@@ -42,6 +44,16 @@
     /// GameSceneEnum.无 turns off both next-scene interaction calls made on death.
     /// </summary>
     protected GameSceneEnum nextGameScene;   // 下一个游戏场景
+    /// <summary>
+    /// Set when DeathAnimationEnd starts the ending sequence, so a repeated call does not show a
+    /// second kill tip panel; cleared by InitCharacterController.
+    /// </summary>
+    protected bool isBossDeathSequenceStarted;    // Boss 死亡流程是否已开始
+    /// <summary>
+    /// Set when the closing mask is requested, so the restore steps run at most once per death;
+    /// cleared by InitCharacterController.
+    /// </summary>
+    protected bool isBossDeathSequenceFinished;   // Boss 死亡流程是否已结束
     #endregion
     #region 属性
 
@@ -79,6 +91,10 @@
 
         // The boss stays unhurtable until StartBossFight sets this back to false.
         IsAvoidBeHurt = true;
+
+        // A re-initialised boss can die again, so its death sequence starts from the beginning.
+        isBossDeathSequenceStarted = false;
+        isBossDeathSequenceFinished = false;
     }
 
     /// <summary>
@@ -178,11 +194,12 @@
         base.Death();
         BaseSingleManage<GameManage>.Instance.SetAllowExitSaveGame(true);
         BaseSingleManage<FileManage>.Instance.SaveGameDataFile(true);
-        // The player stays shielded until the mask callback in DeathAnimationEnd clears this flag.
+        // The player stays shielded until RestoreAfterBossDeath clears this flag, which also
+        // happens when the kill tip panel fails to load.
         BaseSingleManage<PlayerManage>.Instance.PlayerControl.IsAdditionalAvoidBeHurt = true;
         BaseSingleManage<UI_LoadingMaskPanelManage>.Instance.ShowHideMaskPanel(1, 0.8f, null, true, false);
 
-        // Points the camera at the dying boss; DeathAnimationEnd resets it later.
+        // Points the camera at the dying boss; RestoreAfterBossDeath resets it later.
         BaseSingleManage<CameraManage>.Instance.SetFollowTarget(transform, false);
         BaseSingleManage<SoundManage>.Instance.CreateCommonGameObjectSoundAsync(SoundTypeEnum.特效音效, transform.position, "Environment/EnemyBossDeathLoadingMask", null, (audioSource) =>
          {
@@ -192,7 +209,7 @@
              }
          });
 
-        // DeathAnimationEnd later makes the matching init call under the same condition.
+        // RestoreAfterBossDeath later makes the matching init call under the same condition.
         if (bossFightInteractiveController && nextGameScene != GameSceneEnum.无)
         {
             bossFightInteractiveController.BossDeathSaveLoadGameSceneInteractiveDate(nextGameScene);
@@ -264,32 +281,24 @@
     public override void DeathAnimationEnd()
     {
         base.DeathAnimationEnd();
+        // The ending sequence is started once per death; a repeated call only runs the base part.
+        if (isBossDeathSequenceStarted) { return; }
+        isBossDeathSequenceStarted = true;
         BaseSingleManage<UIManage>.Instance.ShowHidePanelAsync<UI_KillBossTipPanelController>(
             BaseSingleManage<UIManage>.Instance.Canvas, "Prefabs/UI/UI_KillBossTipPanel", true, CanvasUILayerEnum.中间层, null,
             (uic) =>
             {
-                if (!uic) { return; }
-                // Everything after the kill tip runs in its completion callback, which then waits
-                // on the mask callback.
+                // Without the kill tip panel the sequence goes straight to the closing mask, so the
+                // player is never left shielded, without input and behind the mask.
+                if (!uic)
+                {
+                    FinishBossDeathSequence();
+                    return;
+                }
+                // The closing mask waits for the kill tip to complete.
                 uic.ShowKillBossTipPanel(() =>
                 {
-                    BaseSingleManage<UI_LoadingMaskPanelManage>.Instance.ShowHideMaskPanel(0.8f, 1, () =>
-                    {
-                        BaseSingleManage<CameraManage>.Instance.ResetFollowTarget();
-                        // Undoes the player shield set in Death and gives input back.
-                        BaseSingleManage<PlayerManage>.Instance.PlayerControl.IsAdditionalAvoidBeHurt = false;
-                        BaseSingleManage<PlayerManage>.Instance.SetAllowInputEvent(true);
-                        UnlockWearItem();
-
-                        if (bossFightInteractiveController && nextGameScene != GameSceneEnum.无)
-                        {
-                            bossFightInteractiveController.BossDeathInitLoadGameSceneInteractive(nextGameScene);
-                        }
-
-                        // Deactivation comes last; the interaction controller was detached at
-                        // init, so it stays active.
-                        gameObject.SetActive(false);
-                    }, true, false, string.Empty, string.Empty, 5);
+                    FinishBossDeathSequence();
                 });
             },
             false);
@@ -331,6 +340,41 @@
     }
 
     /// <summary>
+    /// 结束 Boss 死亡流程
+    /// </summary>
+    protected virtual void FinishBossDeathSequence()
+    {
+        // Whichever path reaches this first, the closing mask and the restore run only once.
+        if (isBossDeathSequenceFinished) { return; }
+        isBossDeathSequenceFinished = true;
+        BaseSingleManage<UI_LoadingMaskPanelManage>.Instance.ShowHideMaskPanel(0.8f, 1, () =>
+        {
+            RestoreAfterBossDeath();
+        }, true, false, string.Empty, string.Empty, 5);
+    }
+
+    /// <summary>
+    /// Boss 死亡后恢复
+    /// </summary>
+    protected virtual void RestoreAfterBossDeath()
+    {
+        BaseSingleManage<CameraManage>.Instance.ResetFollowTarget();
+        // Undoes the player shield set in Death and gives input back.
+        BaseSingleManage<PlayerManage>.Instance.PlayerControl.IsAdditionalAvoidBeHurt = false;
+        BaseSingleManage<PlayerManage>.Instance.SetAllowInputEvent(true);
+        UnlockWearItem();
+
+        if (bossFightInteractiveController && nextGameScene != GameSceneEnum.无)
+        {
+            bossFightInteractiveController.BossDeathInitLoadGameSceneInteractive(nextGameScene);
+        }
+
+        // Deactivation comes last; the interaction controller was detached at
+        // init, so it stays active.
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// 创建死亡声音
     /// </summary>
     public virtual void CreateDeathSound()
